The login screen's per-device layout overrides each repeat the same sequence: take a top offset, lower it when the system version check passes, then build the work area and logo paddings. Only the numbers differ, and two of the six bodies are identical. Changing the version rule or the shape of the paddings therefore means repeating the same change six times, and a missed one would misplace a single device's layout. The shared rule should be stated once, leaving each override with just its own figures. Every device must keep exactly the paddings and field sizes it gets today.

Each of the six ConfigureLayout overrides declares a local called correction, tests Environment.Device.Instance.CheckSystemVersion(11, 0), subtracts a fixed amount if the test passes, and then builds two Thickness values. The shape never varies. The work area padding uses the same number on left and right, with correction on top and zero at the bottom. The logo padding uses the same number on left and right, 15 on top and zero at the bottom. What really belongs to a device is four numbers: the work area side, the starting top offset, the reduction, and the logo side.

The trouble is that these numbers are buried in repeated mechanics. Reading what separates ConfigureLayoutIPhoneX from ConfigureLayoutIPhone6Plus means comparing two blocks line by line, when the answer is simply 1, 210, 44, 32 against 5, 177, 20, 47. The version test is also written six times, so any later change to that rule has six chances to go wrong, and a slip would show up on one device only.

I put the sequence into one private method, SetPaddings, which takes those four numbers, applies the version reduction and assigns both properties. Each override then makes a single call. I pass the arguments by name, because four integers in a row are easy to swap and the compiler would not object. With the names in place, each call reads as a small record of that device's figures. The method sits beside the other private method at the start of the methods region.

A narrower option is to share only the offset calculation and leave the Thickness lines where they are. That removes the repeated test but keeps twelve nearly identical assignments, so most of the duplication survives. ConfigureLayoutIPhone11 and ConfigureLayoutIPhoneXSMax have the same body, and having one call the other is tempting. I prefer not to: both are overrides, so a further override of one would silently alter the other, and the devices match by value rather than by any stated rule. Two calls with equal numbers keep them independent.

The results have to stay the same, and working through values confirms it. For ConfigureLayoutIPhone5 with the version check passing, correction starts at 93 and drops by 20, giving a work area padding of 1, 73, 1, 0 and a logo padding of 4, 15, 4, 0. Through SetPaddings, top arrives as 93, becomes 73, and the same two paddings come out. If the check fails, both forms leave the top at 93.

ConfigureLayoutIPhoneX exercises the other reduction. Today 210 loses 44 and becomes 166, with sides of 1 and a logo side of 32; the new call passes exactly those figures and arrives at 166 too. This is why the reduction has to be a parameter and not a constant inside the shared method: three variants use 20 and the other three use 44. The 15 above the logo is the same in all six, so it can live in the method.

Order matters in one place. ConfigureLayoutIPhone5 calls the base layout first, and that call stays ahead of the paddings, so anything the base sets is still overridden afterwards. Within the shared method the version check still comes first, then WorkAreaPadding, then LogoPadding, which is the sequence used now. The field sizes that follow in ConfigureLayoutIPhone5 and ConfigureLayoutIPhone6 remain in those methods, since the other four assign none. The comments about 93 becoming 73 and 210 becoming 166 stay true and stay beside their figures.

Nothing callers use changes: the overrides keep their names and signatures, and the login view's call to CenterVertically is unaffected. A test should pin both paddings for every variant with the version check passing and failing, which gives twelve cases. The tops with the check passing should be 73, 122, 157, 166, 208 and 208. The version check goes through a singleton, so such a test probably needs a way to substitute it, and that still has to be checked.

@@ -117,6 +117,14 @@
 		#endregion
 
 		#region Methods
+		private void SetPaddings(int side, int top, int topReduction, int logoSide)
+		{
+			if (Environment.Device.Instance.CheckSystemVersion(11, 0)) top -= topReduction;
+
+			WorkAreaPadding = new Thickness(side, top, side, 0);
+			LogoPadding = new Thickness(logoSide, 15, logoSide, 0);
+		}
+
 		private void OnTapGestureCommand(object commandParameter)
 		{
 			MessagingCenter.Send(this, (string)commandParameter);
@@ -134,26 +142,16 @@
 		{
 			base.ConfigureLayoutIPhone5();
 
-			int correction = 93;
-
 			// When the system version check passes, the top offset drops by 20, so 93 becomes 73.
 			// Only this device variant also applies the base layout first.
-			if (Environment.Device.Instance.CheckSystemVersion(11, 0)) correction -= 20;
-
-			WorkAreaPadding = new Thickness(1, correction, 1, 0);
-			LogoPadding = new Thickness(4, 15, 4, 0);
+			SetPaddings(side: 1, top: 93, topReduction: 20, logoSide: 4);
 
 			FieldHeight = 34;			
 		}
 
 		protected override void ConfigureLayoutIPhone6()
 		{
-			int correction = 142;
-
-			if (Environment.Device.Instance.CheckSystemVersion(11, 0)) correction -= 20;
-
-			WorkAreaPadding = new Thickness(1, correction, 1, 0);
-			LogoPadding = new Thickness(32, 15, 32, 0);
+			SetPaddings(side: 1, top: 142, topReduction: 20, logoSide: 32);
 
 			FieldHeight = 35;
 			InterFieldSpacing = 4;
@@ -161,43 +159,23 @@
 
 		protected override void ConfigureLayoutIPhone6Plus()
 		{
-			int correction = 177;
-
-			if (Environment.Device.Instance.CheckSystemVersion(11, 0)) correction -= 20;
-
-			WorkAreaPadding = new Thickness(5, correction, 5, 0);
-			LogoPadding = new Thickness(47, 15, 47, 0);
+			SetPaddings(side: 5, top: 177, topReduction: 20, logoSide: 47);
 		}
 
 		protected override void ConfigureLayoutIPhoneX()
 		{
-			int correction = 210;
-
 			// The X-class variants subtract 44 instead, so 210 becomes 166.
-			if (Environment.Device.Instance.CheckSystemVersion(11, 0)) correction -= 44;
-
-			WorkAreaPadding = new Thickness(1, correction, 1, 0);
-			LogoPadding = new Thickness(32, 15, 32, 0);
+			SetPaddings(side: 1, top: 210, topReduction: 44, logoSide: 32);
 		}
 
 		protected override void ConfigureLayoutIPhoneXSMax()
 		{
-			int correction = 252;
-
-			if (Environment.Device.Instance.CheckSystemVersion(11, 0)) correction -= 44;
-
-			WorkAreaPadding = new Thickness(5, correction, 5, 0);
-			LogoPadding = new Thickness(47, 15, 47, 0);
+			SetPaddings(side: 5, top: 252, topReduction: 44, logoSide: 47);
 		}
 
 		protected override void ConfigureLayoutIPhone11()
 		{
-			int correction = 252;
-
-			if (Environment.Device.Instance.CheckSystemVersion(11, 0)) correction -= 44;
-
-			WorkAreaPadding = new Thickness(5, correction, 5, 0);
-			LogoPadding = new Thickness(47, 15, 47, 0);
+			SetPaddings(side: 5, top: 252, topReduction: 44, logoSide: 47);
 		}
 
 		public void CenterVertically()
